A default for an integer setting can only be written in decimal today. Bit masks and flag values are naturally written as 0x1F, but such text silently becomes 0, so the setting starts with a wrong value and nobody is told.

Defaults written in hexadecimal with a leading 0x, in either case, should yield their number both through IntValue and through ReadDefaultValue. Up to eight digits describe the full 32 bits, so 0xFFFFFFFF means -1. A sign before the prefix stays unsupported. Decimal defaults keep their results, and empty or invalid text still gives 0.

This editor turns a piece of text, DefaultValue, into an int, and it does so in two places. The IntValue getter parses the text on its first read and caches the result, and ReadDefaultValue parses it again on every call. Both use the plain form of Int32.TryParse, which accepts an optional sign, decimal digits and surrounding white space. Anything else fails, and both places then settle on 0.

That fallback is reasonable for garbage, but it also swallows a notation people have good reason to use. With DefaultValue set to "0x1F", the getter calls Int32.TryParse, the x stops the parse, value is left at 0 and 0 is cached. ReadDefaultValue gets past its check for empty text, fails at the same kind of call and returns returnit, which is also 0. The author meant 31, and nothing in the result separates that outcome from a default that really is 0.

The text really does arrive from elsewhere: Cell builds an IntEditor with DefaultValue taken from a variable. So the useful place to understand hexadecimal is where the text is read, not in some extra property that every creator of an editor would have to learn about. Existing callers then need no change at all, and a design that already carries a hexadecimal default begins to yield its number.

I want both readers to go through one private method, TryParseDefaultText. Teaching each of them the prefix separately would be shorter by a few lines, but the two views of the same default could then drift apart, and a caller would see different numbers depending on which member it asked. The method keeps the familiar TryParse shape, with a bool result and an out parameter that is 0 on failure. The getter can therefore go on ignoring the result as it does now, while ReadDefaultValue uses it to choose between returnit and result.

The notation is recognised only by its prefix, 0x or 0X. I deliberately do not guess from the digits. "1F" without a prefix stays invalid and gives 0, and "10" stays ten, because reading it as sixteen would alter defaults that work today. Text that begins with the prefix can never parse as decimal, so the only inputs whose result can change are ones that produce 0 at present. That makes the feature safe to add without any switch to turn it on.

Decimal text is handed on to the same Int32.TryParse overload, untrimmed and with the same culture handling, so "-7" gives -7 before and after, and "7.5" is treated exactly as it is now. Only the hexadecimal branch works on trimmed text. It does that so " 0x1F " is accepted just as " 31 " already is, since a stray space around a value should not matter in one notation and pass in the other. The digits after the prefix are parsed with NumberStyles.AllowHexSpecifier and the invariant culture, which brings in System.Globalization.

The upper half of the range needs a decision. Eight hexadecimal digits fill all 32 bits, and Int32.TryParse reads them as a bit pattern, so "0xFFFFFFFF" becomes -1 and "0x80000000" becomes Int32.MinValue. I think that is right for masks, which are the main reason to write a number this way; rejecting everything above 0x7FFFFFFF would make the top bit impossible to express. A ninth significant digit, as in "0x1FFFFFFFF", does not fit, so the parse fails and the result is 0 like any other invalid text.

A sign in front of the prefix is another matter. "-0x10" does not start with 0x, falls into the decimal branch and fails there, which gives 0 as it does now. I leave it that way, because negative numbers already have the bit pattern form and the decimal form, and a third spelling would only raise questions about what a minus in front of 0xFFFFFFFF should mean. A bare "0x" leaves no digits to parse and also gives 0, and an inner space as in "0x 1F" is refused because the style permits nothing but digits.

The caching in IntValue stays as it is: the first read fixes the number, and a later change to DefaultValue does not reach it. That is a separate question from notation, and the comment there should go on saying so. DefaultValue itself is not rewritten either, so the author's spelling is kept. If some other code parses that text on its own, it would still see "0x1F" and not 31; that probably needs a quick check before anyone relies on the notation widely.

Tests should pin both readers to the same answers: "0x1F" and "0X1f" give 31, "0xFFFFFFFF" gives -1, and "-7" gives -7. They should also hold the fallback to 0 for null, empty text, "abc", "1F", "0x", "-0x10" and "0x1FFFFFFFF". Each case wants a fresh IntEditor for IntValue, since the cached number would otherwise hide the second input.

@@ -1,10 +1,12 @@
 /*
  * Defines an editor for a single integer value, persisted through IntConverter, with 0 as the
- * default when DefaultValue is empty or not a valid integer; IntValue offers a cached integer view
- * of that default.
+ * default when DefaultValue is empty or not a valid integer. DefaultValue may be written in decimal
+ * ("31") or in hexadecimal with a leading 0x ("0x1F"); IntValue offers a cached integer view of
+ * that default.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using CyroTix.Config.Editors.Editor.Model.Editors;
 using CyroTix.MultiLang;
@@ -22,19 +24,24 @@
         /// </summary>
         private int? _intValue;
 
+        /// <summary>
+        /// Marks a default value as hexadecimal; upper and lower case are both accepted.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
 
         [XmlIgnore]
         public int IntValue
         {
             get
             {
-                // On the first read the value is parsed from DefaultValue, and Int32.TryParse
-                // leaves 0 on failure, so "abc" becomes 0; because the result is cached, later
-                // changes to DefaultValue no longer alter IntValue.
+                // On the first read the value is parsed from DefaultValue, and TryParseDefaultText
+                // leaves 0 on failure, so "0x1F" becomes 31 and "abc" becomes 0; because the
+                // result is cached, later changes to DefaultValue no longer alter IntValue.
                 if (!_intValue.HasValue)
                 {
                     int value = 0;
-                    Int32.TryParse(DefaultValue, out value);
+                    TryParseDefaultText(DefaultValue, out value);
                     _intValue = value;
                 }
                 return _intValue.Value;
@@ -52,15 +59,11 @@
         {
             var returnit = 0;
             
-            //Falls Variable uninitialisiert wird sie auf 0 gesetzt.
-            if (String.IsNullOrEmpty(DefaultValue))
-            {
-                return returnit;
-            }
-            // Example: "-7" gives -7, while "7.5" does not parse as Int32 and gives 0.
+            // Example: "-7" gives -7 and "0x1F" gives 31, while "7.5" does not parse as Int32
+            // and gives 0.
             int result;
-            //Falls die Umwandlung fehlschlägt, bleibt returnit auf 0 gesetzt. Zurückgegeben wird der Wert.
-            if (!Int32.TryParse(DefaultValue, out result))
+            //Falls der Text leer ist oder die Umwandlung fehlschlägt, wird 0 zurückgegeben.
+            if (!TryParseDefaultText(DefaultValue, out result))
             {
                 return returnit;
             }
@@ -78,6 +81,30 @@
             DefaultValue = "0";
         }
 
+        /// <summary>
+        /// Parses the text of a default value, in decimal or in hexadecimal with a leading 0x.
+        /// </summary>
+        /// <returns>True if the text is a valid integer; otherwise false, and value is 0.</returns>
+        private static bool TryParseDefaultText(string text, out int value)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                value = 0;
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Int32.TryParse(text, out value);
+            }
+
+            // Only digits may follow the prefix. Eight of them fill all 32 bits, so "0xFFFFFFFF"
+            // gives -1; a larger number does not fit and fails.
+            string digits = trimmed.Substring(HexPrefix.Length);
+            return Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         public override String IconImageString => "\\res\\svo_int";
 
         public override Boolean HasHeader => true;
